The only way to apply pending database migrations today is to start the whole server. There is no maintenance command that only migrates the database, and none that previews which migrations would run. A failed migration during startup also ends the process through Environment.Exit. That skips normal cleanup and kills any host that calls Main in-process, such as the test runners. I want a migrations subcommand that lists and applies pending migrations, with a preview-only mode and proper exit codes. A migration failure at startup should make Main return 1 instead of terminating the process.

Main builds the web host and then hands the arguments to a System.CommandLine root command. The root action is StartServer, and under it sits a "migrations" command with two subcommands. "list" prints applied migrations as "[x] name" and pending ones as "[ ] name". "rollback" takes --to or --step, delegates to IMigrationService, and returns 2, 1 or 0. Nothing in that tree moves the database forward. Pending migrations are applied only inside UpgradeApplication, which StartServer calls before configuring the pipeline and running the host.

That leaves an asymmetry for whoever maintains an installation. They can inspect migrations and roll them back without starting the server, but they cannot roll forward again without launching the full server. A full launch means binding the port and serving requests until someone stops it. The natural fix is a third subcommand, "migrations apply", that sits beside "list" and "rollback" and follows their conventions. It should print in the same "[ ] name" format, use English maintenance messages, and return an integer exit code. Invoking "migrations apply" today fails to parse, because "migrations" has no such subcommand.

The second problem is in UpgradeApplication. Its migration catch block prints "Erro ao migrar Base de Dados: ...", logs the error, prints the inner exception message if there is one, and then calls Environment.Exit(1). The comment above ApplyPendingMigrations states this outright: any migration failure ends the process instead of returning to StartServer. Environment.Exit does not unwind the stack. The `using var singleInstanceLock` in Main is never disposed, and the "return 1" path StartServer already has for upgrade failures is never reached. Main is also called directly by other code in the program. One test helper runs Program.Main([]) on a background thread and another calls Program.Main(args) and inspects the code. If a migration failure in either of them calls Environment.Exit, it takes down the whole test process instead of handing back an exit code. If the new apply command reused the same block, "migrations apply" would also exit instead of returning.

So both needs point at the same refactor. I move the migration step out of UpgradeApplication into a private static helper, ApplyMigrations, that returns a bool. Its body is the existing try block: it creates a scope, resolves IMigrationService, calls ApplyPendingMigrations, and returns true. Its catch keeps every existing message, the console line, the log entry and the inner-exception line, but returns false instead of exiting. UpgradeApplication becomes bool-returning. It copies the reports exactly as before, and a copy failure is still only printed and logged. It then returns whatever ApplyMigrations returns. StartServer changes its call to "if (!UpgradeApplication(...)) return 1;". Its existing try/catch stays, for exceptions that escape for other reasons, such as the report-copy path failing before its own catch.

I considered leaving UpgradeApplication alone and having the apply command call IMigrationService directly with its own catch, as rollback does. That would fix only half of the problem and leave two different failure reports for the same operation. I also considered having ApplyMigrations rethrow and letting StartServer's catch handle it. That would change the messages a failed startup prints to "Erro ao atualizar aplicação: ..." and lose the inner-exception line. Returning a bool keeps every printed and logged text identical. Only the way the process ends changes.

The apply command first reads the pending list from AppDbContext in its own scope, the same way "list" does, and materialises it with ToList so the count is stable. If reading fails, because the connection string is wrong or the server is down, it prints the exception and returns 1. That matches rollback's catch, and the maintainer sees the real cause instead of Main's generic "Unhandled exception" text. An empty list prints "No pending migrations." and returns 0 without touching IMigrationService. Otherwise each pending name is printed as "[ ] name". With --dry-run the command then prints a count line and returns 0. Without it, the command calls ApplyMigrations with the root provider and the Program logger. It returns 1 on false, and on success prints "Applied N migration(s)." and returns 0.

I use a plain Option<bool> for --dry-run, declared and added in the same style as toOpt and stepOpt, with a Description initializer. GetValue on it yields false when the flag is absent, so the default path really applies.

Take an example where migrations A and B are pending. "migrations apply --dry-run" prints "[ ] A", "[ ] B" and "2 pending migration(s); nothing applied (--dry-run)." and returns 0, leaving the database untouched. "migrations apply" prints the same two lines and then runs IMigrationService.ApplyPendingMigrations. If that succeeds, it prints "Applied 2 migration(s)." and returns 0. If B's SQL throws, it prints "Erro ao migrar Base de Dados: <message>", possibly an "Inner exception:" line, logs the error, and returns 1. Today neither invocation is accepted as a command.

Now take a plain launch with no arguments where migration B fails. Today the console shows "A atualizar relatórios...", then the migration error lines, and the process terminates from inside UpgradeApplication with code 1. Afterwards the console shows the same lines, StartServer returns 1 before Configure or app.Run, and Main returns 1 through the command's Invoke. The lock is disposed on the way out. An in-thread caller of Main now gets 1 back instead of losing its process. This is the one caller-visible behaviour change outside the new command, and I make sure the task names it.

Some edge cases need care. The single-instance lock is taken before any command runs, so "migrations apply" cannot run while a server instance holds the lock. That is the desired protection against migrating under a live server, and it needs no extra code. The apply path never calls Configure or app.Run, and it never copies reports, which is the server's startup job rather than a migration concern. There is a small race between reading the pending list and applying it. The single-instance lock already serialises this process, so the printed count matches what IMigrationService finds unless something outside the app changes the schema in between. I accept that, because the count line is informational and the exit code comes from the actual apply.

Several comments have to change with the code. The file header says StartServer applies migrations and blocks until shutdown; it now also has to say that a failed migration makes StartServer return 1 without running the host, and it lists the three maintenance subcommands. The comment in StartServer's try explains where migration failures are reported and that they return 1. The comment about Environment.Exit goes away with the code it described, and the new helper gets a short comment saying that it returns false instead of ending the process.

A test should pin down several things. "migrations apply --dry-run" against a database with pending migrations should return 0 and leave the pending set unchanged. "migrations apply" should return 0 and leave "migrations list" showing only "[x]" lines. An empty pending set should return 0 with "No pending migrations.". Most importantly, Program.Main([]) with a migration that throws should return 1 to the caller rather than terminating the test host.

@@ -3,8 +3,9 @@
  * mismatch between the runtime version and the installed version, and loads and validates the
  * settings. It then builds the web host and publishes its service provider to ServiceLocator
  * before any command runs. System.CommandLine then dispatches either to the migration maintenance
- * commands or, with no subcommand, to StartServer. StartServer copies the reports, applies pending
- * migrations, installs the middleware from Configure and blocks until shutdown.
+ * commands (list, apply and rollback) or, with no subcommand, to StartServer. StartServer copies the
+ * reports and applies pending migrations, returning 1 without running the host if a migration fails;
+ * otherwise it installs the middleware from Configure and blocks until shutdown.
  */
 using System.CommandLine;
 using Data.Context;
@@ -154,6 +155,59 @@
 					Console.WriteLine("[ ] " + m);
 				return 0;
 			});
+			// Lists the pending migrations and applies them through the same path StartServer uses,
+			// without configuring the pipeline or running the host. With --dry-run only the list is
+			// printed. Exit codes are 0 on success or when nothing is pending, and 1 when the pending
+			// migrations cannot be read or applying them fails.
+			var maintenanceMigrationApplyCommand = new Command("apply", "Apply pending migrations without starting the server");
+			var dryRunOpt = new Option<bool>("--dry-run")
+			{
+				Description = "Only list the pending migrations"
+			};
+
+			maintenanceMigrationApplyCommand.Add(dryRunOpt);
+
+			maintenanceMigrationApplyCommand.SetAction(parseResult =>
+			{
+				var dryRun = parseResult.GetValue(dryRunOpt);
+
+				List<string> pending;
+				try
+				{
+					using var scope = app.Services.CreateScope();
+					var db = scope.ServiceProvider.GetRequiredService<AppDbContext>();
+					pending = db.Database.GetPendingMigrations().ToList();
+				}
+				catch (Exception ex)
+				{
+					// Same reporting as rollback: the failure is written to standard output.
+					Console.WriteLine(ex.ToString());
+					return 1;
+				}
+
+				if (pending.Count == 0)
+				{
+					Console.WriteLine("No pending migrations.");
+					return 0;
+				}
+
+				foreach (var m in pending)
+					Console.WriteLine("[ ] " + m);
+
+				if (dryRun)
+				{
+					Console.WriteLine($"{pending.Count} pending migration(s); nothing applied (--dry-run).");
+					return 0;
+				}
+
+				// The failure has already been printed and logged by ApplyMigrations.
+				if (!ApplyMigrations(app.Services, programLogger))
+					return 1;
+
+				Console.WriteLine($"Applied {pending.Count} migration(s).");
+				return 0;
+			});
+
 			var maintenanceMigrationRollbackCommand = new Command("rollback", "Rollback database");
 			var toOpt = new Option<string?>("--to")
 			{
@@ -210,6 +264,7 @@
 			});
 
 			maintenanceMigrationCommand.Add(maintenanceMigrationListCommand);
+			maintenanceMigrationCommand.Add(maintenanceMigrationApplyCommand);
 			maintenanceMigrationCommand.Add(maintenanceMigrationRollbackCommand);
 
 			// When no subcommand is given, the root action runs the server, so a plain launch
@@ -233,8 +288,11 @@
 	{
 		try
 		{
-			// A failure here returns 1 before the pipeline is configured or the host runs.
-			UpgradeApplication(app.Services, appHelperService, programLogger);
+			// A migration failure is reported inside UpgradeApplication and returns 1 here; any
+			// other failure is caught below. Either way the pipeline is not configured and the host
+			// does not run.
+			if (!UpgradeApplication(app.Services, appHelperService, programLogger))
+				return 1;
 		}
 		catch (Exception ex)
 		{
@@ -410,7 +468,9 @@
 		});
 	}
 
-	private static void UpgradeApplication(IServiceProvider serviceProvider,
+	// Returns false when the migrations fail, after the failure has been printed and logged; a
+	// failed report copy does not affect the result.
+	private static bool UpgradeApplication(IServiceProvider serviceProvider,
 		AppHelperService appHelperService, ILogger logger)
 	{
 		Console.WriteLine("A atualizar relatórios...");
@@ -427,14 +487,21 @@
 			logger.LogError(e, "Erro ao copiar relatórios");
 		}
 
+		return ApplyMigrations(serviceProvider, logger);
+	}
+
+	// Shared by StartServer and the "migrations apply" command. A failure is printed and logged
+	// and reported as false instead of ending the process, so the caller chooses the exit code
+	// and Main still returns normally.
+	private static bool ApplyMigrations(IServiceProvider serviceProvider, ILogger logger)
+	{
 		try
 		{
 			using var scope = serviceProvider.CreateScope();
 			var migrationService =
 				scope.ServiceProvider.GetRequiredService<IMigrationService>();
-			// Any migration failure ends the process through Environment.Exit(1) below instead of
-			// returning to StartServer.
 			migrationService.ApplyPendingMigrations();
+			return true;
 		}
 		catch (Exception e)
 		{
@@ -445,7 +512,7 @@
 				Console.WriteLine("Inner exception: " + e.InnerException.Message);
 			}
 
-			Environment.Exit(1);
+			return false;
 		}
 	}
 }
